Printing a recipe leaves its print page behind. Each call to DiaRecipe.Print opens a DiaPrintRecipe window and registers it with ToolMethods as the object to print, but never closes or disposes it. That holds whether the user prints, cancels the print dialog, or the print fails. Every print from the recipe dialog or the TCM recipe view adds another orphaned window. The static registration also keeps the last page alive. After each attempt the page should be closed and released, and the registration cleared. A successful print still ends with the done message.

The static Print method does four things in order. It creates a DiaPrintRecipe from the recipe text and calls Show on it. It stores that page in ToolMethods.ObjectToPrint and hooks ToolMethods.PrintImage to the document's PrintPage event. It then shows a PrintDialog. If the user confirms, it calls printDocument.Print() and afterwards shows the "lbl_Done" message. The PrintDocument and the PrintDialog sit in using blocks and are disposed properly. The page that holds the content does not.

Nothing after dpr.Show() ever closes dpr. It is a modeless window, so it stays on screen until the user happens to close it, and until then it holds its window handle and controls. The cancel path shows this most clearly. The comment there says the using blocks still dispose the document and dialog. The page is not mentioned because nothing handles it. The early return leaves the user with a half-finished print page open and no message explaining why.

The static registration makes this worse. ToolMethods.ObjectToPrint keeps pointing at the last page after Print returns. Even if the user closes the window, the reference keeps the disposed form reachable until the next print replaces it. Stale global state like this invites a later PrintImage call to work on a form that is no longer valid.

Both the recipe dialog's Print button and the TCM recipe view go through this one static method. So the fix belongs here, not in the callers. Callers pass a string and expect the page to be printed and the done message shown. They have no handle on the page and cannot clean it up themselves.

Why is the page shown at all, instead of only built? The print handler probably renders the on-screen form into an image, which needs a created and laid-out window. I keep the Show call and its position before the dialog. What I change is the lifetime around it.

printDocument.Print() is synchronous. The standard print controller runs every PrintPage callback before the call returns. So once Print() has returned, PrintImage is done with the page, and closing it is safe. Before ShowDialog returns there is nothing to print yet. On the cancel path, closing right away is also safe.

I considered two ways to release the page. One is to close dpr just before each exit: the cancel return, and the line before the done message. That repeats the cleanup and still misses the case where Print() throws, for example when no valid printer is installed. The other is a using block around the page with a try/finally inside it. This matches how the method already handles the document and dialog. It covers all three outcomes, printed, cancelled and failed, with a single cleanup. I take the second.

Inside the finally I first set ToolMethods.ObjectToPrint back to null, then call dpr.Close(). The order matters a little. Clearing the registration before the form goes away means no print handler can find a closed page through the static field. Close() hides the window and raises its closing events as a normal user close would. The enclosing using then disposes the form. Even where Show itself failed, Close on a form that was never shown disposes it as well, so the using only makes the release explicit. Calling Dispose after Close on a shown form does no harm.

Clearing the registration unconditionally assumes nobody else relies on ObjectToPrint between calls. This is probably true, since each print sets it fresh right before hooking the handler. It still needs checking in the other places that use the field. If some other caller printed through ToolMethods at the same moment, it would set its own object the same way. Print dialogs are modal, so two prints cannot overlap from the UI anyway.

The done message still appears only after a confirmed, successful print. I leave it after the using block, so the page is already closed by the time the message box shows. That is the one visible change in order: today the page lingers behind the message, and afterwards it is gone first. A cancelled print still skips the message. A failed print still lets the exception escape to the caller, now with the page cleaned up on the way out. I update the cancel comment and the file header to state the new lifetime, since the header otherwise describes only the showing and registering.

Take the recipe text "Flour 200 g" and a user who cancels the dialog. Today Print returns with a DiaPrintRecipe window still open and ToolMethods.ObjectToPrint still referring to it. Afterwards it returns with no window left and ObjectToPrint null, and still with no message. If the user confirms instead, today the page is printed, "lbl_Done" is shown, and the page stays open with the registration intact. Afterwards the page is printed, closed and disposed, ObjectToPrint is null, and then "lbl_Done" is shown.

The PrintPage subscription does not need separate unhooking. The document that owns the event is disposed at the end of its using block, and the handler is a static method, so no instance is kept alive through it. The recipe dialog's own button handlers, the Clear behaviour through Rtf, and the designer layout are untouched. They have nothing to do with the page's lifetime.

A test should call Print and drive the print dialog to cancel. It should then assert that no DiaPrintRecipe form is left in Application.OpenForms and that ToolMethods.ObjectToPrint is null. A second case should confirm printing with a stub print controller, so no real printer is needed. It should check that PrintImage ran while the page was still open, that the page is closed afterwards, and that the done message was requested. A third case should make Print() throw, for instance with an invalid printer name, and check that the page is closed and the registration cleared even though the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Lets the user edit and print a recipe. Clear empties the text box, and Print sends its plain
  * text through the static Print method. Print builds a DiaPrintRecipe page, shows it, and
  * registers it with ToolMethods as the object to print. It then hooks the page handler and prints
- * once the user confirms the print dialog.
+ * once the user confirms the print dialog. Whether the job is printed, cancelled or fails, the
+ * page is closed and disposed and the registration is cleared again before Print returns.
  */
 namespace BribeRen.Dialog
 {
@@ -50,24 +51,39 @@
 
 		/// <summary>
 		/// Prints a recipe's text on its page; the TCM recipe view prints through here too.
+		/// The page is closed and released again once printing is over or cancelled.
 		/// </summary>
 		internal static void Print(string recipe)
 		{
-			DiaPrintRecipe dpr = new DiaPrintRecipe(recipe);
-			dpr.Show();
-			using (PrintDocument printDocument = new System.Drawing.Printing.PrintDocument())
+			using (DiaPrintRecipe dpr = new DiaPrintRecipe(recipe))
 			{
-				// Registered before printing starts, since printDocument.Print() raises PrintPage
-				// and runs the hooked handler.
-				ToolMethods.ObjectToPrint = dpr;
-				printDocument.PrintPage += ToolMethods.PrintImage;
-				using (PrintDialog printDialog = new PrintDialog { Document = printDocument })
+				try
 				{
-					// If the dialog is cancelled, nothing is printed and the done message is
-					// skipped. The using blocks still dispose the document and dialog.
-					if (printDialog.ShowDialog() != DialogResult.OK)
-						return;
-					printDocument.Print();
+					dpr.Show();
+					using (PrintDocument printDocument = new System.Drawing.Printing.PrintDocument())
+					{
+						// Registered before printing starts, since printDocument.Print() raises PrintPage
+						// and runs the hooked handler.
+						ToolMethods.ObjectToPrint = dpr;
+						printDocument.PrintPage += ToolMethods.PrintImage;
+						using (PrintDialog printDialog = new PrintDialog { Document = printDocument })
+						{
+							// If the dialog is cancelled, nothing is printed and the done message is
+							// skipped. The using blocks still dispose the document and dialog, and the
+							// finally below still closes the page.
+							if (printDialog.ShowDialog() != DialogResult.OK)
+								return;
+							printDocument.Print();
+						}
+					}
+				}
+				finally
+				{
+					// printDocument.Print() runs every PrintPage callback before it returns, so the
+					// page is no longer needed here. The registration is cleared first so that no
+					// handler can reach the page once it is closed; the using disposes it.
+					ToolMethods.ObjectToPrint = null;
+					dpr.Close();
 				}
 			}
 			ToolMethods.ShowMessageBox("lbl_Done");
